SQLParamters hands back every field of the refund audit record as a parameter, whichever operation is asked for. A delete names only @IID but also carries the amounts, dates and flags. An insert carries an IID and audit values its procedure never names, an update carries FeesID, and a filter carries the whole record beside SQLEx. Each operation should send exactly the parameters its own name list declares, with the same types, sizes and relative order as now. UpdateState, which names no procedure, should come back with no parameters. Unrelated or unset values should not travel with a call.

SQLParamters does two jobs that do not agree with each other. Inside the switch, each operation except UpdateState sets ProcParamters, the list of names its stored procedure is called with. After the switch, one common block adds fifteen typed parameters from Item without looking at which operation was chosen. The name list and the parameter collection therefore describe different calls for every kind the method handles.

The mismatch is easy to count. Insert lists nine names and gets fifteen parameters, so IID, the two audit fields and the three flags are surplus. Update lists fourteen and gets fifteen, FeesID being the odd one. Delete lists one and gets fifteen. Filter lists only @SQLEx, adds it in its own case, and then receives the whole record on top, which makes sixteen. UpdateState sets neither a command nor a list in the switch, yet still comes back with fifteen values attached to nothing.

This matters for two reasons. The command type is StoredProcedure, and a procedure called directly with arguments it does not declare is rejected by SQL Server. Probably the data access layer builds its call from ProcParamters and so tolerates the extras, but that has to be checked there, and this class should not depend on it. The second reason is the values themselves: a delete needs only a key, so the dates and text on Item are whatever the entity happens to hold, and an unset date bound as SqlDbType.DateTime can fail on its range although the procedure never asks for it.

The callers make the second point concrete. The business class sets only Item.IID just before asking for the Delete parameters, so nothing else on that record is meant to take part. Nothing in how it calls the method has to move: the signature, the return type and the enum values stay as they are.

The cause is simply where the Add calls sit. The switch already knows which fields belong to each operation, because it writes their names out, so the parameters should be added in the same case, right under the list they have to match. A reader can then compare the two at a glance, and the common block after the switch goes away.

I considered deriving the parameters from ProcParamters by splitting the string and adding only the fields it contains. That would keep the two in step automatically, but it needs a lookup from name to value, type and size, and a misspelt name would then silently drop a parameter. Wrapping each of the fifteen Add calls in a condition on Type would also work, but it spreads one operation's definition over many tests. Explicit calls in each case are plainer and suit a class that already spells everything out.

Writing all of them inline would repeat eight identical lines in Insert and Update. Those eight, from CommID to SubDate, form the submission part of the record and appear in the same order in both lists, so one private method can add them. The audit user, audit date and three flags are named by Update alone; I give them a method of their own so that the Update case reads as key, submission, audit. Both take the DbParamters instance that SQLParamters is filling and rely on it being a reference type, which its use through Add strongly suggests.

Take a delete with Item.IID set to 7 and nothing else filled in. Under the present lines the result names @IID but holds fifteen parameters: IID with 7, then CommID, PrecID and the rest down to FeesID with whatever the entity contains. Under the new lines it holds one parameter, IID with 7 as a BigInt. The command text and name list are the same in both cases.

Now an insert with IID 0 and FeesID 12. Today the collection starts with IID at 0, goes through the submission fields, carries AuditUserCode, AuditDate, IsAudit, IsRefund and IsDelete, and ends with FeesID. Afterwards it holds CommID, PrecID, CustID, RoomID, SubAmount, SubMemo, SubUserCode, SubDate and FeesID, which is the order of the name list as well. An update loses only FeesID; its remaining fourteen keep their present sequence, starting with IID.

Filter needs no new call, because its case already adds SQLEx with 1000 as the third argument. Once the common block is gone, that is all it sends. UpdateState deserves a deliberate decision. It has no procedure, so there is no list to honour, and I let it return with no parameters rather than invent a command for it. A side effect is that this kind no longer reads Item at all, while the other four still do, so the comment at the top of the file has to state the null rule for those four instead of for every operation.

The types and sizes must not drift while the calls move. SubMemo keeps 200, both user codes keep 20, SubAmount stays Decimal, the two dates stay DateTime and the flags stay SmallInt. The comment about every field going out for every operation becomes false and goes with the block, and the remark on the size arguments belongs beside the calls it describes.

A test should build an Item with a distinct value in each field, ask for each kind, and compare the parameter names in the result with the names in ProcParamters, in order. That single comparison pins nine for Insert, fourteen for Update, one for Delete and one for Filter. It should also assert that UpdateState yields none, and that the values, types and sizes for Update match the record. If DbParamters does not expose its contents for reading, the test will need some way to inspect them, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the stored-procedure call for a refund request record keyed by IID, covering the
  * submitted amount, memo, user and date, the audit user and date, and the audit, refund and delete
  * flags. The caller sets Item and calls SQLParamters with an operation kind. The switch picks the
- * procedure and its names, and Filter adds an SQLEx fragment from GetFilterFields. All 15 fields
- * are then added as typed parameters for every operation, so Item must not be null.
+ * procedure and its names, and Filter adds an SQLEx fragment from GetFilterFields. Each case adds
+ * typed parameters for the names its procedure lists and for no others, so fields that an
+ * operation does not name may be left unset. Item must not be null for Insert, Update, Delete or
+ * Filter. UpdateState names no procedure and gets no parameters.
  */
 using System;
 using System.Data;
@@ -39,6 +41,39 @@
             get { return mItem; }
         }
 
+        #region 添加分组参数
+        /// <summary>
+        /// Adds the submission fields, which Insert and Update both name.
+        /// </summary>
+        /// <param name="sqlParam">参数集合</param>
+        private void AddSubmitParamters(DbParamters sqlParam)
+        {
+            sqlParam.Add("CommID", Item.CommID, SqlDbType.Int);
+            sqlParam.Add("PrecID", Item.PrecID, SqlDbType.BigInt);
+            sqlParam.Add("CustID", Item.CustID, SqlDbType.BigInt);
+            sqlParam.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
+            sqlParam.Add("SubAmount", Item.SubAmount, SqlDbType.Decimal);
+            // SubMemo uses 200 as its size argument, and SubUserCode uses 20.
+            sqlParam.Add("SubMemo", Item.SubMemo, 200);
+            sqlParam.Add("SubUserCode", Item.SubUserCode, 20);
+            sqlParam.Add("SubDate", Item.SubDate, SqlDbType.DateTime);
+        }
+
+        /// <summary>
+        /// Adds the audit fields and the flags, which only Update names.
+        /// </summary>
+        /// <param name="sqlParam">参数集合</param>
+        private void AddAuditParamters(DbParamters sqlParam)
+        {
+            // AuditUserCode uses the same size argument as SubUserCode.
+            sqlParam.Add("AuditUserCode", Item.AuditUserCode, 20);
+            sqlParam.Add("AuditDate", Item.AuditDate, SqlDbType.DateTime);
+            sqlParam.Add("IsAudit", Item.IsAudit, SqlDbType.SmallInt);
+            sqlParam.Add("IsRefund", Item.IsRefund, SqlDbType.SmallInt);
+            sqlParam.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
+        }
+        #endregion
+
         #region 生成sql参数
         /// <summary>
         /// 生成sql参数
@@ -58,50 +93,42 @@
                     // Insert names only the submission fields plus FeesID, with no IID and no
                     // audit or flag fields.
                     sqlParam.ProcParamters = "@CommID,@PrecID,@CustID,@RoomID,@SubAmount,@SubMemo,@SubUserCode,@SubDate,@FeesID";
+                    AddSubmitParamters(sqlParam);
+                    // FeesID is sent by Insert only.
+                    sqlParam.Add("FeesID", Item.FeesID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Update:
                     sqlParam.CommandText = "Proc_HSPR_PrecRefundAudit_Update";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     // Update names IID and the audit fields and flags, but not FeesID.
                     sqlParam.ProcParamters = "@IID,@CommID,@PrecID,@CustID,@RoomID,@SubAmount,@SubMemo,@SubUserCode,@SubDate,@AuditUserCode,@AuditDate,@IsAudit,@IsRefund,@IsDelete";
+                    // Added in the order of the names above.
+                    sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
+                    AddSubmitParamters(sqlParam);
+                    AddAuditParamters(sqlParam);
                     break;
                 case DbParamtersEnum.Delete:
                     sqlParam.CommandText = "Proc_HSPR_PrecRefundAudit_Delete";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     // Delete names only IID.
                     sqlParam.ProcParamters = "@IID";
+                    sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     sqlParam.CommandText = "Proc_HSPR_PrecRefundAudit_Filter";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@SQLEx";
                     strFilterFields = GetFilterFields();
-                    // Only Filter sends SQLEx, with 1000 as the third argument.
+                    // Only Filter sends SQLEx, with 1000 as the third argument. It sends nothing
+                    // else, because a non-zero IID travels inside the fragment.
                     sqlParam.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
 
                     break;
             }
-            // Every field is added for every operation, so the FeesID and audit values on Item go
-            // out even when the chosen procedure does not name them.
-            sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
-            sqlParam.Add("CommID", Item.CommID, SqlDbType.Int);
-            sqlParam.Add("PrecID", Item.PrecID, SqlDbType.BigInt);
-            sqlParam.Add("CustID", Item.CustID, SqlDbType.BigInt);
-            sqlParam.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
-            sqlParam.Add("SubAmount", Item.SubAmount, SqlDbType.Decimal);
-            sqlParam.Add("SubMemo", Item.SubMemo, 200);
-            sqlParam.Add("SubUserCode", Item.SubUserCode, 20);
-            sqlParam.Add("SubDate", Item.SubDate, SqlDbType.DateTime);
-            // AuditUserCode and SubUserCode both use 20 as their size argument, and SubMemo uses
-            // 200.
-            sqlParam.Add("AuditUserCode", Item.AuditUserCode, 20);
-            sqlParam.Add("AuditDate", Item.AuditDate, SqlDbType.DateTime);
-            sqlParam.Add("IsAudit", Item.IsAudit, SqlDbType.SmallInt);
-            sqlParam.Add("IsRefund", Item.IsRefund, SqlDbType.SmallInt);
-            sqlParam.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
-            sqlParam.Add("FeesID", Item.FeesID, SqlDbType.BigInt);
+            // Each case has added the parameters it names. UpdateState names no procedure, so it
+            // returns without any.
             return sqlParam;
         }
 
